The employer pension contribution deduction always limits the claim to ten percent of the summed pay, but some employers may contribute a larger share, such as fourteen percent. Let callers choose that percentage, refusing anything outside 0 to 100, and keep ten percent when none is given.

Deduction80CCDEmployer works out its ceiling as tempBasicSalaryAmt times a literal 10, divided by 100 and rounded to a whole number, and then pairs that ceiling with the claimed amount. Nothing in the argument list reaches that literal, so an employee whose employer is allowed a higher share gets the same ceiling as everyone else, and the part of a legitimate claim above it is dropped.

I want the percentage to be a trailing optional parameter that defaults to 10. The income report code calls this method with six arguments, so that call still compiles and still gets ten percent. Reading the share from hsh is tempting because the method already takes it, but a missing or misspelled key there would be easy to overlook, whereas a parameter is explicit at the call. I leave the rounding alone, since the share is the only thing that varies.

Take a summed pay of 456789 and a claim of 60000. Today the ceiling is 45678.9, rounded to 45679, and with GetMinimum presumably returning the smaller of the pair, the deduction is 45679. With a share of 14 the ceiling becomes 63950.46, rounded to 63950, so the full 60000 goes through. When the share is omitted the arithmetic is still 456789 * 10 / 100, and the figure stays 45679. The midpoint rule also holds: 4565 at the default gives 456.5, stored as 456.

A negative share would produce a negative ceiling, and one above 100 makes no sense as part of pay, so both are refused with an ArgumentOutOfRangeException before any row is read or written. I phrase the check so that NaN fails it as well. Tests should pin the default against an explicit 10, the 14 percent case above, the accepted bounds 0 and 100, and rejection just outside them. The two comments that speak of ten percent need to describe the chosen share instead.

@@ -557,9 +557,16 @@
             drResult["itemHead"] = 0;
         }
 
-        //Following function calculates Chapter VI A deduction 80CCDEmployer
-        public static void Deduction80CCDEmployer(DataSet dsSalaryData, DataRow drResult, HybridDictionary hsh, DataTable dtMonthlyData, double deduction80C, double GTI)
-        {
+        /// <summary>
+        /// Calculates Chapter VI A deduction 80CCDEmployer. limitPercent is the share of the summed
+        /// section amount, from 0 to 100, that the employer's contribution may reach.
+        /// </summary>
+        public static void Deduction80CCDEmployer(DataSet dsSalaryData, DataRow drResult, HybridDictionary hsh, DataTable dtMonthlyData, double deduction80C, double GTI, double limitPercent = 10)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(limitPercent >= 0 && limitPercent <= 100))
+                throw new ArgumentOutOfRangeException("limitPercent", "The percentage must be between 0 and 100.");
+
             DataRow drTemp = null;
             DataTable dt = dtMonthlyData;
             DataView dv = dt.DefaultView;
@@ -576,15 +583,15 @@
             // Same whole-table sum as in Deduction80CCD: every quarter's rows for that section,
             // not just the current one.
             double tempBasicSalaryAmt = CommonFunctions.CheckNegative(Conversion.C.Dbl(dtMonthlyData.Compute("SUM(Amount)", "Section='OPQ -Fees to school -80-CFAAAA10A'")));
-            // Ten percent of that sum, rounded to a whole number with Math.Round's default
-            // midpoint rule, which rounds to even: 4565 gives 456.5, stored as 456; 456789 gives
-            // 45678.9, stored as 45679.
-            double tempLAH1 = Math.Round((tempBasicSalaryAmt * 10) / 100, 0);
+            // limitPercent of that sum, rounded to a whole number with Math.Round's default
+            // midpoint rule, which rounds to even. At the default of 10, 4565 gives 456.5, stored
+            // as 456, and 456789 gives 45678.9, stored as 45679.
+            double tempLAH1 = Math.Round((tempBasicSalaryAmt * limitPercent) / 100, 0);
 
 
 
             // Unlike Deduction80CCD, there is no step against Rates.InvestmentLimit; only the
-            // claimed amount and the ten percent figure are paired.
+            // claimed amount and the percentage figure are paired.
             double[] arrvalue = new double[2] { tempAC2Amt, tempLAH1 };
             double result = CommonFunctions.GetMinimum(arrvalue);
 
